The reason code resource class is much bulkier than what it does. Every member is a one-line forward to ResArData keyed on the class constant, yet each is wrapped in full property or method bodies. The note explaining why the Field and Option members must write `rhReasonCode.Type` sits inside OptionName, which never uses that name. I would like the accessors reduced to the compact form the rest of the program already uses, and the shadowing explanation moved next to the code it describes. Every value a caller gets today must stay the same, including the table name used for reason actions.

Each member of the class is a thin forward to ResArData, always passing resCLASS, which holds "REASONCODE". TableName calls ResArData.Table(resCLASS). TableReference calls ResArData.Table(resCLASS, 1). FieldName calls ResArData.Field(resCLASS, field), and OptionName calls ResArData.FieldOption(resCLASS, field, alt). The nested Field.Type property and Option.Type method both pass the outer constant rhReasonCode.Type down to those two helpers. None of these members does any work of its own. Still, each one carries a get accessor or a braced method body, so four or five lines of ceremony surround a single call.

The bulk also hides the one fact worth keeping in view. TableName and TableReference differ only in the extra argument 1, and a comment inside the TableReference getter has to say so because the two bodies don't sit side by side. The second problem is the comment in OptionName. It explains that Type means the string constant and not System.Type, and that Field.Type and Option.Type pass that string as the field key. That note belongs to the nested classes. OptionName never mentions Type at all. A reader of OptionName learns nothing about OptionName from it, and a reader of Field learns nothing about why the qualification is there.

The program already writes one-line forwards as expression-bodied members. ReasonAction in the setup class is written as `=> rhAccessToken.ModifyToken(rhReasonCode.TableName, forRule)`, so the language version in use supports this form. I will turn TableName, TableReference, FieldName, OptionName, Field.Type and Option.Type into expression-bodied members. Every call and its arguments stay exactly as they are, so the change only removes scaffolding.

I considered a more aggressive change: one private table helper that takes a flag and picks between the two ResArData.Table overloads. The code suggests it, since the comment already says the argument is the only difference. But such a helper would still need both calls inside a conditional, which moves the duplication instead of removing it. I don't want to assume the one-argument overload is the same as passing some default location, because nothing here shows what that default is. Two one-line properties next to each other make the difference obvious without that guess. The "Passing 1" note becomes a remarks element on TableReference's documentation that points at TableName, so it stays attached to the member and shows up in tooling.

For the shadowing note, I move the explanation into the Field class, just above its Type property. The reasoning behind it holds. Inside Field, the simple name Type would bind to the property Field.Type itself. Inside Option, it would bind to the method Option.Type. The outer constant therefore has to be reached as rhReasonCode.Type, and that qualified name is never System.Type even though System is imported. I reword the note to say this directly rather than repeat its old phrasing. OptionName loses the comment entirely, because its body never touched the name. Option.Type keeps the same qualified call without a second copy of the note, since the explanation in Field covers both.

Names and kinds stay fixed because other parts of the program bind to them. TableName and TableReference stay static get-only properties. FieldName and OptionName stay public static methods with the same parameters. Field.Type stays a property and Option.Type stays a method taking a bool. An expression-bodied property compiles to the same getter as the braced form, so nothing that reads these members has to change. The public constant Type and the private resCLASS keep their values, so the resource keys passed to ResArData are identical.

Two concrete cases show the values before and after. Today rhReasonCode.TableName evaluates ResArData.Table("REASONCODE"), and ReasonAction hands that result to ModifyToken. Afterwards the expression body evaluates the same call with the same argument, and ReasonAction receives the same string. Today Option.Type(true) calls OptionName("Type", true), which calls ResArData.FieldOption("REASONCODE", "Type", true). Afterwards both hops are still there, with the same arguments, so the alternate option name comes back unchanged. Field.Type likewise still resolves to ResArData.Field("REASONCODE", "Type").

There are few edge cases, because no branching or state is involved. One is documentation. I have to keep each XML summary directly above its member so the existing docs still attach. That is why the TableReference remark goes inside the doc block and not as a loose comment between the summary and the declaration. The other is the Field class. There, the moved explanation sits after the opening brace and before the property's own summary, so it doesn't interrupt the doc comment that belongs to Type. No exceptions, defaults or ordering depend on the accessor form, so nothing else in the class needs to follow.

A test should check that each member still forwards the right key. TableName and TableReference should return what ResArData.Table gives for "REASONCODE" without and with the 1. Field.Type should equal FieldName("Type"). Option.Type(false) and Option.Type(true) should equal OptionName("Type", false) and OptionName("Type", true). A compile-level check that ReasonAction still builds against TableName would confirm that no caller is affected.

@@ -26,49 +26,37 @@
         /// <summary>
         /// Retreives the Table Name for Reason Codes relative to the database location
         /// </summary>
-        public static string TableName
-        {
-            get { return ResArData.Table(resCLASS); }
-        }
+        public static string TableName => ResArData.Table(resCLASS);
 
         /// <summary>
         /// Retreives the Table Name for Reason Codes relative to the app location
         /// </summary>
-        public static string TableReference
-        {
-            // Passing 1 is the only difference from TableName.
-            get { return ResArData.Table(resCLASS, 1); }
-        }
+        /// <remarks>Passing 1 is the only difference from <see cref="TableName"/>.</remarks>
+        public static string TableReference => ResArData.Table(resCLASS, 1);
 
         /// <summary>
         /// Returns the named field for the resource class
         /// </summary>
         /// <param name="field">Name of the field</param>
-        public static string FieldName(string field)
-        {
-            return ResArData.Field(resCLASS, field);
-        }
+        public static string FieldName(string field) => ResArData.Field(resCLASS, field);
 
         /// <summary>
         /// Returns the alias option for the named field for the resource class
         /// </summary>
         /// <param name="field">Name of the field</param>
         /// <param name="alt">Indicates to use the alternate option name</param>
-        public static string OptionName(string field, bool alt)
-        {
-            // Inside this class, Type names the string constant, not System.Type, even though
-            // System is imported. Field.Type and Option.Type both pass that string as the field
-            // key.
-            return ResArData.FieldOption(resCLASS, field, alt);
-        }
+        public static string OptionName(string field, bool alt) => ResArData.FieldOption(resCLASS, field, alt);
 
         /// <summary>
         /// Class to reference the field names
         /// </summary>
         public static class Field
         {
+            // Here and in Option the member named Type hides the outer constant, so the field key
+            // is written rhReasonCode.Type. That names the string constant, not System.Type, even
+            // though System is imported.
             ///<summary>Type ("Type")</summary>
-            public static string Type { get { return FieldName(rhReasonCode.Type); } }
+            public static string Type => FieldName(rhReasonCode.Type);
         }
 
         /// <summary>
@@ -77,7 +65,7 @@
         public static class Option
         {
             ///<summary>Type</summary>
-            public static string Type(bool alt) { return OptionName(rhReasonCode.Type, alt); }
+            public static string Type(bool alt) => OptionName(rhReasonCode.Type, alt);
         }
 
         #endregion
